When several MPP trackers of an inverter are merged into one group, the merged entry gives only the voltage limits of the group's last tracker. A caller cannot see that an earlier tracker has a narrower window, or that the trackers share no usable voltage at all. Each merged entry should also report how many trackers it covers, the voltage window they all share, and whether such a window exists. The inverter should answer that last question for all its groups at once. The existing limits, sums and equality comparison must give the same results as today.

When a parallel entry is applied, the trackers of each group are folded into one MppWrapper. Current and power are summed, but the two voltage limits are plain assignments inside the inner loop. Each pass overwrites UmppMax and UmppMin, so the last tracker decides both. The comment above those assignments says so openly, which tells me it is known behaviour rather than an accident. What is missing is any way for a caller to learn what the overwriting has hidden.

An example shows the size of the gap. Take a group with a first tracker at 150 to 800 V and a second at 200 to 850 V. Today the entry ends up with UmppMin 200 and UmppMax 850. The upper limit is too generous for the first tracker, which stops at 800 V. If the same two trackers come in the other order, the entry says 150 to 800 V, and now the lower limit is wrong for the tracker that starts at 200 V. In both orders the window that suits both trackers is 200 to 800 V, and nothing in the entry says that.

The second case is worse. With 150 to 400 V and then 500 to 800 V, the entry reads 500 to 800 V and looks perfectly healthy, although there is no voltage at which both trackers work. Trackers connected in parallel see the same string voltage, so this is exactly what somebody checking a parallel layout would want to know.

The obvious shortcut is to make UmppMin and UmppMax themselves the intersection. I decide against it. WrObj assigns Eintrag and then leaves early when MppAreEqual is false, and WrBerechnungsObj hands single entries of MppWrapperListe on to its limit object. Changed limits could flip that equality result and would probably shift the dimensioning results further on, without any caller having asked for it. The shared window therefore goes beside the existing values, under names of its own, and whoever wants it reads it deliberately.

The intersection is simple to keep up to date: the highest lower limit and the lowest upper limit seen so far. The one trap is the starting value. The numeric fields of MppWrapper start at zero, and a minimum taken against zero would pin the upper limit at zero for good. So the first tracker has to set both limits directly, and only later ones may narrow them. A tracker counter settles which case applies, and it is useful to callers anyway, because it separates a real group from a single tracker. I put this into one method, AddVoltageRange, so that count and limits cannot drift apart, and expose the three values through getters only.

With that, the first example gives CommonUmppMin 200 and CommonUmppMax 800 in either order, while UmppMin and UmppMax still show the last tracker. The disjoint example gives a common minimum of 500 and a common maximum of 400. I leave these crossed numbers as they are instead of resetting them to zero, since they show how far apart the trackers lie. HasCommonRange turns them into a plain answer: it needs at least one tracker and a minimum that is not above the maximum. Windows that merely touch, say 150 to 500 V and 500 to 800 V, count as having a common range of a single voltage.

On the inverter, AllMppHaveCommonRange asks every entry in MppWrapperListe. An empty list yields true, the usual reading of a condition over nothing, so a wrapper that has not been given a parallel entry yet raises no false alarm. An empty group inside a parallel entry is different: it does produce an entry, one with all values zero, and because its tracker count is zero it reports no common range. I think that is right, as there is no tracker whose window could be used.

Missing database values need a thought. The limits pass through Convert.ToDouble before they are stored, and I feed the converted UmppMin and UmppMax into the new method rather than converting the row a second time. If the columns are nullable, which they probably are, a missing value arrives as zero. A missing lower limit then narrows nothing, while a missing upper limit makes the group fail as soon as any tracker has a positive lower limit. That matches what UmppMax already tells callers for such a row, so I add no special treatment.

ValueEqual stays a comparison of the four values it uses now. Were the shared window part of it, two entries that count as equal today could become unequal. Its comment currently names only Id as ignored, which would no longer be the whole truth, so it has to mention the new values as well. The description at the top of the file also gets a sentence about the shared window.

A test should pin the overlapping pair in both orders, with the common window at 200 to 800 V and the old limits still following the last tracker. It should also cover the disjoint pair, the touching pair, a single tracker whose common window equals its own limits, and an empty group. Assigning Eintrag twice is worth a check too: each merged entry must count only its own trackers.

@@ -4,7 +4,9 @@
  * trackers into groups. The groups come from a ParallelEintrag: assigning Eintrag runs fillMpPs.
  * That method sorts the record's InvMPP rows by Postion. For each group it adds up current and
  * power and takes the voltage limits from the group's last tracker. MppAreEqual then compares the
- * merged entries pairwise. DbInverter and the list must exist before Eintrag is assigned, and the
+ * merged entries pairwise. Each entry also carries the voltage window shared by all of its trackers,
+ * and AllMppHaveCommonRange tells whether every group has such a window.
+ * DbInverter and the list must exist before Eintrag is assigned, and the
  * two-argument constructor follows that order.
  */
 using QuareTix.Common;
@@ -264,6 +266,18 @@
                     }
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob die Tracker jeder Gruppe einen gemeinsamen MPP-Spannungsbereich haben
+        /// </summary>
+        public Boolean AllMppHaveCommonRange
+        {
+            get
+            {
+                // An empty list yields true; an entry without any tracker yields false.
+                return this.MppWrapperListe.All(a => a.HasCommonRange);
             }
         }
 
@@ -485,6 +499,9 @@
                     // tracker wins. An empty group yields an all-zero entry with an empty Guid.
                     magicMPP.UmppMax = Convert.ToDouble(invMppItem.U_MPP_Max);
                     magicMPP.UmppMin = Convert.ToDouble(invMppItem.U_MPP_Min);
+                    // The common range takes every tracker of the group into account, not only the
+                    // last one.
+                    magicMPP.AddVoltageRange(magicMPP.UmppMin, magicMPP.UmppMax);
                 }
                 this.MppWrapperListe.Add(magicMPP);
             }
@@ -516,6 +533,9 @@
         private double maxPower = 0;
         private double umppMax = 0;
         private double umppMin = 0;
+        private int trackerCount = 0;
+        private double commonUmppMin = 0;
+        private double commonUmppMax = 0;
 
         public MppWrapper()
         {
@@ -554,7 +574,53 @@
         }
        
         /// <summary>
-        /// Exact comparison of the four values, ignoring Id. A null argument throws.
+        /// Anzahl der zusammengefassten Tracker
+        /// </summary>
+        public int TrackerCount
+        {
+            get { return this.trackerCount; }
+        }
+
+        /// <summary>
+        /// Highest lower voltage limit of all merged trackers
+        /// </summary>
+        public double CommonUmppMin
+        {
+            get { return this.commonUmppMin; }
+        }
+
+        /// <summary>
+        /// Lowest upper voltage limit of all merged trackers
+        /// </summary>
+        public double CommonUmppMax
+        {
+            get { return this.commonUmppMax; }
+        }
+
+        /// <summary>
+        /// False if there is no tracker or if the trackers share no voltage. In the second case
+        /// CommonUmppMin lies above CommonUmppMax.
+        /// </summary>
+        public bool HasCommonRange
+        {
+            get { return this.trackerCount > 0 && this.commonUmppMin <= this.commonUmppMax; }
+        }
+
+        /// <summary>
+        /// Counts one more tracker and narrows the common range to its limits. UmppMin and UmppMax
+        /// are not touched.
+        /// </summary>
+        public void AddVoltageRange(double min, double max)
+        {
+            // The first tracker sets the range, because the zero start values are no real limits.
+            this.commonUmppMin = (this.trackerCount == 0) ? min : Math.Max(this.commonUmppMin, min);
+            this.commonUmppMax = (this.trackerCount == 0) ? max : Math.Min(this.commonUmppMax, max);
+            this.trackerCount++;
+        }
+
+        /// <summary>
+        /// Exact comparison of the four values, ignoring Id, the tracker count and the common range.
+        /// A null argument throws.
         /// </summary>
         public bool ValueEqual(MppWrapper anObjToCompare)
         {
